The add/edit dialog for IPsec rules keeps showing information that is no longer true. Assigning `InSight` a second time nests the previous host name inside the new title, and setting it to null leaves the old camera's name there. If the host name cannot be read at assignment, it never appears later. After a rejected OK, the invalid-settings icon also stays beside the button once the settings are corrected.

The title should always match the current camera, returning to the plain title when there is none, and the icon should disappear as soon as the data is valid.

The dialog shows the user two pieces of derived information: the host name in its title and the error icon next to the OK button. Both are written at one moment and are not revisited when the facts behind them change. I treat this as one problem, because in both places the display is set as a side effect of an event and nothing takes it back.

The title problem sits in the `InSight` setter. After it subscribes to the new camera, it reads `mInSight.Sensor.HostName` and formats it together with `this.Text`, then stores the result in `this.Text`. The output of one assignment is therefore the input of the next. The comment there already admits that setting `InSight` more than once would nest the title again.

To make that concrete, suppose the resource string puts the host name first, then a dash, then the existing title, and the plain title is "IPsec Rule". The real wording lives in the resources, so this is only an illustration. Assigning a camera called cam1 gives "cam1 - IPsec Rule", which is right. Assigning cam2 afterwards gives "cam2 - cam1 - IPsec Rule", and a title that names two cameras is worse than one that names none.

The null case fails differently. The title code only runs inside the `mInSight != null` branch, so assigning null unsubscribes from the camera but leaves "cam1 - IPsec Rule" on the dialog. `IPsecRuleListController` does assign null to this property, so this is a path the program really takes, even though the dialog has probably been dismissed by then.

The third title gap is timing. If reading the host name throws, the catch block leaves the text alone, which is a reasonable fallback. But nothing tries again, because `mInSight_StateChanged` reacts only to `SolmetorInSightState.Disconnected` and ignores every other state. A camera whose name becomes readable a moment later never gets it into the title.

For the fix I need to know the title without the host name at any time. The simplest way would be to store `this.Text` once in the constructor. I decide against that because the present setter uses whatever title is in place when the camera is assigned, so code that sets its own title first sees it honoured. A copy taken in the constructor would silently discard such a title.

Instead I keep two fields, the plain title and the last title composed from it. `GetPlainTitle` returns the stored plain title only while `this.Text` still equals the composed one; otherwise the current text itself counts as plain. I read the composed title back from `this.Text` after assigning it, so the comparison works on what the form actually holds. A title set from outside while a camera is attached becomes the new plain title at the next refresh.

The setter then always restores the plain title before it looks at the new camera. In the example, going from cam1 to cam2 first puts back "IPsec Rule" and then gives "cam2 - IPsec Rule", while assigning null stops at "IPsec Rule". Restoring first also matters when the new camera's host name cannot be read: the dialog then shows the plain title and not the name of the previous camera. On the first assignment the restore step writes back the text already there, so the result is the same as today.

For a later refresh, `mInSight_StateChanged` calls `ShowCameraTitle` for every state other than Disconnected. It starts from the plain title, so any number of state changes gives the same text for the same host name. If the read fails during a refresh, the title keeps what it showed before, because a name that was valid for this same camera is still the best information available. The Disconnected branch keeps closing the dialog exactly as it does now, and it does not touch the title on the way out.

That refresh assumes two things about the surrounding code. The handler already calls `this.Close()` directly, so the event presumably arrives on the UI thread, and setting the title there is no riskier than closing. Reading the host name is probably cheap, since the setter already does it synchronously, but this still has to be checked if state changes turn out to be frequent.

The icon problem is in `OnClosing` and `ctrlIpSecRule_DataValidChange`. When validation fails at OK, `OnClosing` sets the error on `pnlOkCancel.Controls[0]` and cancels the close. The only `errPrvdrOk.Clear()` is in the branch where a later OK passes validation. In between, the user corrects the field, the handler receives `ControlDataIsValid` as true and enables the accept button, yet the icon still claims there are invalid settings. The user sees an enabled button and an error at the same time, and they contradict each other.

I move the set and clear logic into `UpdateOkError`, so there is one place that knows which control carries the icon. `OnClosing` calls it with the validation result, and the handler calls it only when the data is valid. I deliberately do not show the icon from the handler when the data becomes invalid, since that would make it appear while the user is still typing. Today it appears only after a rejected OK, and that should stay so. This relies on the control raising its event when the data becomes valid again, which the enabled state of the button already depends on.

The order in `OnClosing` is worth preserving. `ValidateControls` may itself raise the validity event, so the icon is updated after it returns, and the final state follows the returned value. On success the icon is cleared before `OnOK` writes the values, as now, and on failure `e.Cancel` is still set to true and `OnOK` is not called. The message and the icon alignment are unchanged.

A test should pin down the title after one assignment, after the same camera is assigned twice, after a switch to a second camera, and after null. It should also cover a host name that throws at assignment and becomes readable before a state change, as well as one that throws after a name was already shown. For the icon, the sequence to check is a rejected OK, then a valid notification, then an empty error on `pnlOkCancel.Controls[0]`. An invalid notification on its own must not create an error. Callers need no changes; the only difference they can notice is in the title and the icon.

@@ -21,6 +21,10 @@
     internal class AddEditIPsecRuleDialog : Dialog
     {
         private SolmetorInSight mInSight = null;
+        // The title without a host name, and the title last composed from it. Both are null while
+        // no host name is shown.
+        private String mPlainTitle = null;
+        private String mCameraTitle = null;
         private IContainer components;
         private OkayCancelPanel pnlOkCancel;
 
@@ -81,28 +85,81 @@
 
                 mInSight = value;
 
+                // Always start from the plain title, so the name of a previous camera neither
+                // stays behind nor gets nested into the new title.
+                RestorePlainTitle();
+
                 if (mInSight != null)
                 {
                     mInSight.StateChanged += new SolmetorStateChangedEventHandler(mInSight_StateChanged);
-
-                    // Reading the sensor's host name may throw; the title then simply keeps its
-                    // designer text.
-                    try
-                    {
-                        String deviceName = mInSight.Sensor.HostName;
-                        // The existing title is passed in as the second format argument, so
-                        // setting InSight more than once would nest the title again.
-                        this.Text = String.Format(Cognex.InSight.Controls.Display.Resources.InSightDisplay.AddEditIPsecRuleDialogTitle, deviceName, this.Text);
-                    }
-                    catch (Exception)
-                    {
-                        // something went wrong. Don't change the title text.
-                    }
+                    ShowCameraTitle();
                 }
             }
         }
 
 		#region private functions
+
+        /// <summary>
+        /// Gets the title without a host name. Any text that was not composed by ShowCameraTitle
+        /// counts as plain, so a title set from outside is kept.
+        /// </summary>
+        /// <returns>The title without a host name.</returns>
+        private String GetPlainTitle()
+        {
+            if (mCameraTitle != null && this.Text == mCameraTitle)
+            {
+                return mPlainTitle;
+            }
+            return this.Text;
+        }
+
+        /// <summary>
+        /// Removes the host name from the title.
+        /// </summary>
+        private void RestorePlainTitle()
+        {
+            this.Text = GetPlainTitle();
+            mPlainTitle = null;
+            mCameraTitle = null;
+        }
+
+        /// <summary>
+        /// Shows the host name of the current camera in the title. Can be called repeatedly.
+        /// </summary>
+        private void ShowCameraTitle()
+        {
+            // Reading the sensor's host name may throw; the title then simply stays as it is.
+            try
+            {
+                String deviceName = mInSight.Sensor.HostName;
+                String plainTitle = GetPlainTitle();
+                this.Text = String.Format(Cognex.InSight.Controls.Display.Resources.InSightDisplay.AddEditIPsecRuleDialogTitle, deviceName, plainTitle);
+                mPlainTitle = plainTitle;
+                mCameraTitle = this.Text;
+            }
+            catch (Exception)
+            {
+                // something went wrong. Don't change the title text.
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the invalid settings error next to the OK button.
+        /// </summary>
+        /// <param name="dataIsValid">true to clear the error; false to show it.</param>
+        private void UpdateOkError(bool dataIsValid)
+        {
+            if (dataIsValid)
+            {
+                errPrvdrOk.Clear();
+            }
+            else
+            {
+                // As we only have one control, just set the error manually.
+                errPrvdrOk.SetError(pnlOkCancel.Controls[0], Cognex.InSight.Controls.Display.Resources.InSightDisplay.ThereAreInvalidSettings);
+                errPrvdrOk.SetIconAlignment(pnlOkCancel.Controls[0], ErrorIconAlignment.MiddleLeft);
+            }
+        }
 
 
         /// <summary>
@@ -116,9 +173,9 @@
                 // Validation runs again at close time even though OK is disabled while data is
                 // invalid, since the button can be triggered in other ways.
                 bool bControlDataOK = ctrlIpSecRule.ValidateControls();
+                UpdateOkError(bControlDataOK);
                 if (bControlDataOK)
                 {
-                    errPrvdrOk.Clear();
                     // Values reach the rule only when validation passes, so cancelling or closing
                     // any other way leaves the subject untouched.
                     ctrlIpSecRule.OnOK();
@@ -128,10 +185,6 @@
                     // Cancelling the close keeps the dialog open so the user can correct the
                     // flagged settings.
                     e.Cancel = !bControlDataOK;
-
-                    // As we only have one control, just set the error manually.
-                    errPrvdrOk.SetError(pnlOkCancel.Controls[0], Cognex.InSight.Controls.Display.Resources.InSightDisplay.ThereAreInvalidSettings);
-                    errPrvdrOk.SetIconAlignment(pnlOkCancel.Controls[0], ErrorIconAlignment.MiddleLeft);
                 }
             }
             base.OnClosing(e);
@@ -148,6 +201,13 @@
             // AcceptButton is dereferenced directly, so it must already be assigned (through the
             // base Dialog or the OK panel) before the control raises this event.
             ((Control)AcceptButton).Enabled = e.ControlDataIsValid;
+
+            // An error left by a rejected OK is outdated once the data is valid. The error is not
+            // shown from here, so it never appears while the user is still typing.
+            if (e.ControlDataIsValid)
+            {
+                UpdateOkError(true);
+            }
         }
 
         /// <summary>
@@ -173,6 +233,11 @@
             if (e.State == SolmetorInSightState.Disconnected)
             {
                 this.Close();
+            }
+            else
+            {
+                // The host name may have become readable or changed since the last look.
+                ShowCameraTitle();
             }
         }
 
